The host hands the plug-in its culture, connection type, data connection and main window by assigning shared static settings, and it can replace any of them at any time. Code that has already read one of these values has no way to learn that it was replaced, so it can go on working with an outdated connection, window or language. Plug-in code should be able to be told when one of these four settings takes a different value, and which one it was. Existing reads and assignments must keep working as they do now.

The four settings concerned are plain public static fields: static_PlugInCulture, static_ConnectionType, static_clsData and static_MDIContainer. An assignment overwrites the old value and nothing else happens. The culture starts as the name of the current culture, the connection type starts at its enum default, and the other two are null. The start class passes the host's values straight into the culture, the connection type and the main window through write-only properties, so these can really change after the plug-in has begun to read them.

That is the gap. A window that takes static_clsData or static_MDIContainer when it opens keeps whatever it found, and the only way to notice a replacement is to read the field again and compare. The header comment already admits that what a reader sees depends on the order of assignment, but the class offers nothing to help with that. I want the class that owns the values to announce the change, since it is the one point every assignment passes through.

I turn the four fields into properties of the same name and type, each backed by a private field, and add one static event, static_SettingChanged, which carries the name of the setting. A single private helper, static_AssignSetting, stores the value and raises the event. Raising it from the start class instead would miss any code that assigns the static member directly. Four separate events would spare handlers a comparison of names, but would repeat the same declaration and null check four times for little gain. I leave the paths, the descriptive texts and the error fields as they are, because the need here is for the things a running window holds on to.

Take a culture that starts as "en-US". Today, assigning "de-DE" changes the field and no other code hears of it. With the new property the value is stored in the same way, and each handler is then called with "static_PlugInCulture"; reading the property inside the handler gives "de-DE". Assigning "de-DE" a second time stores it again but raises nothing. For static_clsData, going from null to an object raises the event, and so does going back to null.

The helper always stores the value and uses object.Equals only to decide whether to notify. Skipping the store for equal values would be shorter, but if a type defined its own equality, a new instance could then be dropped silently, which does not happen with a plain field. The comparison means that a first assignment of the enum's default connection type raises nothing, because the value has not moved. Culture names compare by exact characters, so a change of case alone counts as a change.

Handlers run synchronously on the assigning thread, after the store. If one throws, the exception reaches whoever made the assignment, though the new value is already in place. With no subscribers nothing new can be thrown. The settings are also still assigned one at a time: a handler told about the connection type may find the previous static_clsData, so it should act on the setting it was told about. Being static, the event keeps its subscribers alive, so a window has to unsubscribe when it closes. I put these points in the event's comment, and I adjust the header, which speaks of public static fields only. I add no locking; the header still says there is none.

Ordinary reads and assignments compile unchanged against a property, including the setters in the start class. Two uses would break: passing one of the four by ref or out, which no longer compiles, and looking it up as a field through reflection, which compiles but no longer finds it. I consider both unlikely, but a search of the solution has to confirm it. Any separate assembly that touches these members directly must be rebuilt, because field access and property access are different at the binary level.

A test should subscribe, assign a different culture, and expect exactly one call with the right name and the new value readable inside the handler. It should then assign the same value again and expect no call. Further cases are setting static_clsData to an instance and back to null, assigning with no subscriber, and a throwing handler after which the new value is still stored. Since the state is process-wide, each test must restore the old values and unsubscribe.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide settings for a reporting plug-in in public static fields: descriptive
+ * Holds process-wide settings for a reporting plug-in in public static members: descriptive
  * metadata, the last error's message and stack trace, the data connection and the hosting main
  * window. Any code can read or overwrite them, and nothing here locks them, so what a reader sees
- * depends on the order in which other code assigns them.
+ * depends on the order in which other code assigns them. Culture, connection type, data connection
+ * and main window announce a new value through static_SettingChanged; the others change silently.
  */
 #region Standard
 using System;
@@ -22,6 +23,29 @@
 {
     public class _Variables
     {
+        /// <summary>
+        /// Raised with the member's name after static_PlugInCulture, static_ConnectionType,
+        /// static_clsData or static_MDIContainer has taken a different value. Handlers run on the
+        /// assigning thread, and their exceptions reach the assigning code. The other settings may
+        /// still hold their previous values. Subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        static public event System.Action<string> static_SettingChanged;
+
+        /// <summary>
+        /// Always stores the value, but raises static_SettingChanged only if it differs.
+        /// </summary>
+        static private void static_AssignSetting<T>(ref T setting, T value, string name)
+        {
+            bool changed = !object.Equals(setting, value);
+            setting = value;
+
+            System.Action<string> handler = static_SettingChanged;
+            if (changed && handler != null)
+            {
+                handler(name);
+            }
+        }
+
         static public string static_ApplicationPath = "";
         static public string static_PlugInPath = "";
         static public string static_PlugInFileName = "";
@@ -46,7 +70,12 @@
         /// Captured when the type is initialized, so later changes to the current culture are not
         /// reflected here.
         /// </summary>
-        static public string static_PlugInCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+        static public string static_PlugInCulture
+        {
+            get { return _static_PlugInCulture; }
+            set { static_AssignSetting(ref _static_PlugInCulture, value, "static_PlugInCulture"); }
+        }
+        static private string _static_PlugInCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
         static public System.Drawing.Bitmap static_PlugInImage = global::bradavel.reporting.foundation.resources.Resources.reporting;
         static public string static_PlugInParentName = "";
         static public string static_PlugInParentKey = "";
@@ -59,15 +88,30 @@
         /// <summary>
         /// Keeps the enum's default value until other code assigns it.
         /// </summary>
-        static public bradavel.data.enums.clsEnums.ConnectionTypes static_ConnectionType;
+        static public bradavel.data.enums.clsEnums.ConnectionTypes static_ConnectionType
+        {
+            get { return _static_ConnectionType; }
+            set { static_AssignSetting(ref _static_ConnectionType, value, "static_ConnectionType"); }
+        }
+        static private bradavel.data.enums.clsEnums.ConnectionTypes _static_ConnectionType;
         /// <summary>
         /// Stays null until other code assigns it.
         /// </summary>
-        static public bradavel.data.clsData static_clsData;
+        static public bradavel.data.clsData static_clsData
+        {
+            get { return _static_clsData; }
+            set { static_AssignSetting(ref _static_clsData, value, "static_clsData"); }
+        }
+        static private bradavel.data.clsData _static_clsData;
 
         /// <summary>
         /// Stays null until other code assigns it.
         /// </summary>
-        static public bradavel.windows.forms.foundation.frmMain static_MDIContainer;
+        static public bradavel.windows.forms.foundation.frmMain static_MDIContainer
+        {
+            get { return _static_MDIContainer; }
+            set { static_AssignSetting(ref _static_MDIContainer, value, "static_MDIContainer"); }
+        }
+        static private bradavel.windows.forms.foundation.frmMain _static_MDIContainer;
     }
 }
